When a signer carries several signature time-stamps, the check gives one overall verdict plus a flat run of sub-results. Nothing says which time-stamp a sub-result belongs to, or whether the check stopped before reaching some of them. A caller that wants to tell the user which time-stamp is bad has to guess from position. After a check, the checker should be able to say how many time-stamps it found and, for each one, whether it was reached, whether it passed and which sub-results are its own. Verdicts, messages, statuses and existing sub-results must stay as they are.

The checker walks over all signature time-stamp attributes of a signer and runs five time-stamp checkers on each. Every outcome goes to two places: the boolean allValid, which spans the whole run, and the caller's CheckerResult, which receives each sub-result through addCheckerResult. Neither keeps any link to the attribute being processed. Once the loop moves on, the knowledge that a given result came from the second time-stamp rather than the first is gone.

The cause is that the loop has an inner and an outer level while the reporting has only one. allValid is declared before the outer loop and folded with every passed value, so it answers whether everything is fine and nothing finer. With a single time-stamp that is enough. With several, which this code plainly supports because it iterates, a false verdict leaves the caller asking which one failed.

A caller could try to recover the grouping by cutting the flat sub-results into runs of five. That bakes the number of sub-checkers into outside code, and it also misreads an unreadable attribute: the catch block adds a message and returns false, contributing no sub-result at all. A missing group then looks exactly like an attribute that was never there.

Take a signer with two time-stamps where the first passes everything and the second fails only its message-digest check. Today the method returns false, the caller's result holds ten sub-results in a row, and the nwn message is attached. With the new accessors the same run still does all of that, and in addition getTimeStampCount gives 2, isTimeStampValid(0) gives true, isTimeStampValid(1) gives false, and getTimeStampResults(1) returns five results with the failing one among them.

Now take three time-stamps where the second cannot be parsed. Today the caller sees five sub-results, a message with the cause, and false; nothing says that a third time-stamp exists and was left alone. Afterwards the count is 3, index 0 is reached and valid, index 1 is reached, not valid and has an empty result array, and isTimeStampReached(2) is false. That last answer matters, because an unexamined time-stamp is not the same as a bad one.

I considered nesting the sub-results, with one CheckerResult per time-stamp holding its five children. It reads nicely, but it changes the tree that every present consumer receives, and anything that walks or prints that tree would probably notice. Leaving the tree flat and letting the checker itself answer questions about its last run gives the same information without disturbing anyone.

Another possibility is to put the position into the message text. That would alter texts that come from the message bundle and force callers to parse strings. Plain accessors with an index are easier to use and to test, and the message handling stays exactly where it is.

Keeping state on the checker means deciding what happens when an instance is used again. The run clears the previous outcome just after the checker name is set and before the attributes are fetched. If fetching then fails, or there are no time-stamps, the count is 0 and no stale answer from an earlier signer survives. The accessors therefore always describe the last check, and an instance shared between threads would mix its answers; I regard one instance per validation as the sensible use.

The count is taken from the list once it is known to be readable and not empty, before the loop starts. The per-attribute lists are filled only when an attribute is finished: in the catch block for an unreadable one, and after the inner loop for one that went through all checkers. The gap between the count and the length of those lists is precisely the set of attributes not reached. If a sub-checker throws straight through the method, the attribute in progress also counts as not reached, which is honest, since its verdict was never completed.

Inside the inner loop I keep allValid folding as it does now and add a second flag that starts true for each attribute. Both are computed after check has run, so no sub-checker is skipped because of an earlier failure. The same CheckerResult object goes into the caller's tree and into the group for the attribute, so a caller can match the two by reference. The array handed out is a copy, so replacing an element in it cannot damage what the checker remembers.

For an index below zero or at the count and beyond, the accessors throw ArgumentOutOfRangeException. Returning false would be tempting for isTimeStampValid, but it would make asking about a nonexistent time-stamp look like a failed one. An attribute that exists but was not reached is a legitimate question, so there isTimeStampValid answers false and getTimeStampResults answers with an empty array, while isTimeStampReached tells the two situations apart.

Existing callers are unaffected. SignatureWithTimestamp and SignatureValidator create the checker with no arguments, and that constructor keeps its signature and needs no configuration. A caller that wants the detail only has to hold on to the instance it creates. The opening comment of the class should mention the new answers, since it summarises what a check yields.

A test should pin down the two examples above, plus reuse: check a signer with two time-stamps, then one with none, and expect the count to drop to 0. It should also confirm that the caller's tree has the same number and order of sub-results as before, that the groups joined together equal that sequence when every attribute is readable, that changing a returned array does not alter the next answer, and that index -1 and an index equal to the count are both rejected.

@@ -4,7 +4,8 @@
  * ContentInfo wrapping SignedData. It runs five time-stamp checkers on each one and adds each
  * checker's result as a sub-result of the caller's CheckerResult. A missing or unreadable
  * attribute, or any failing sub-check, makes it return false; only when all sub-checks pass does
- * it set status ocp and return true.
+ * it set status ocp and return true. After a check the instance also tells, for each attribute,
+ * whether it was reached, whether it passed and which sub-results belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class SignatureTimeStampAttrChecker : BaseChecker
     {
+        // Number of time-stamp attributes the last check found.
+        private int foundCount;
+
+        // One entry per attribute the last check finished with, in attribute order. Both lists
+        // grow together and are shorter than foundCount when the check stopped early.
+        private readonly List<bool> reachedOutcomes = new List<bool>();
+        private readonly List<CheckerResult[]> reachedResults = new List<CheckerResult[]>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void EnsureInitialized()
@@ -33,6 +42,10 @@
         protected internal override bool _check(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.Signer aSigner, CheckerResult aCheckerResult)
         {
             aCheckerResult.setCheckerName(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.E_KEYS.nyx, new string[0]), ikvm.runtime.Util.getClassFromTypeHandle(typeof(SignatureTimeStampAttrChecker).TypeHandle));
+            // Forget the previous run first, so that an early return leaves no stale outcome.
+            foundCount = 0;
+            reachedOutcomes.Clear();
+            reachedResults.Clear();
             List list;
             try
             {
@@ -61,6 +74,7 @@
             // allValid accumulates over all attributes and all sub-checkers; it starts true, so a
             // run where everything passes keeps it true.
             bool allValid = true;
+            foundCount = list.size();
             Iterator iterator = list.iterator();
             while (iterator.hasNext())
             {
@@ -84,8 +98,14 @@
                         throw;
                     }
                     aCheckerResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.E_KEYS.nwn, new string[0]), mapped));
+                    // An unreadable attribute counts as reached and failed, without sub-results.
+                    reachedOutcomes.Add(false);
+                    reachedResults.Add(new CheckerResult[0]);
                     return false;
                 }
+                // Unlike allValid, these two cover the current attribute only.
+                bool stampValid = true;
+                List<CheckerResult> stampResults = new List<CheckerResult>();
                 TimeStampSignatureChecker signatureChecker = new TimeStampSignatureChecker(signedData);
                 // The time and message-digest checkers also receive TS_Type.odo along with the
                 // SignedData.
@@ -111,8 +131,12 @@
                     // after a failure; for example, results true, false, true leave allValid false
                     // while all three results are still added.
                     allValid = allValid && passed;
+                    stampValid = stampValid && passed;
                     aCheckerResult.addCheckerResult(result);
-                }
+                    stampResults.Add(result);
+                }
+                reachedOutcomes.Add(stampValid);
+                reachedResults.Add(stampResults.ToArray());
             }
             // On failure the nwn message is added but no status is set.
             if (!allValid)
@@ -124,5 +148,57 @@
             aCheckerResult.setResultStatus(global::Types.CheckerResult_Status.ocp);
             return true;
         }
+
+        /// <summary>
+        /// Number of signature time-stamps the last check found. It is 0 before any check, and after
+        /// one that found none or could not read the attributes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getTimeStampCount()
+        {
+            return foundCount;
+        }
+
+        /// <summary>
+        /// Whether the last check finished with the time-stamp at this zero-based index. An
+        /// unreadable one counts as reached; those after it do not, as the check stops there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isTimeStampReached(int aIndex)
+        {
+            requireFound(aIndex);
+            return aIndex < reachedOutcomes.Count;
+        }
+
+        /// <summary>
+        /// Whether the time-stamp at this index was reached and passed all of its sub-checks.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isTimeStampValid(int aIndex)
+        {
+            return isTimeStampReached(aIndex) && reachedOutcomes[aIndex];
+        }
+
+        /// <summary>
+        /// The sub-results of the time-stamp at this index, the same objects that were added to the
+        /// caller's CheckerResult. The array is empty if it was unreadable or not reached.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual CheckerResult[] getTimeStampResults(int aIndex)
+        {
+            if (!isTimeStampReached(aIndex))
+            {
+                return new CheckerResult[0];
+            }
+            return (CheckerResult[]) reachedResults[aIndex].Clone();
+        }
+
+        private void requireFound(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= foundCount)
+            {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+        }
     }
 }
